The profile dialog's duplicate-name check can be slipped past with a stray space. If the group list holds "Prod", typing "Prod " or " Prod" is accepted, and the profile comes back with the padding still in its name. The user ends up with two profiles that look identical and cannot be told apart in a list. Names that differ only in surrounding whitespace should count as duplicates, whichever side carries the padding, and an accepted profile should carry exactly the name that was checked, without that whitespace. Names differing in case must stay distinct.

The dialog has one rule about names that matters here: an upload must not take a name that is already in the supplied group list. CheckSettingsValid enforces it with a plain Contains on the raw text of ProfileName. That is exact string equality, so every character counts, including the ones a user cannot see. A trailing space from a paste or a slip of the thumb is enough to turn a duplicate into a name that looks new to the check.

The second half of the problem sits in GetResult. It writes ProfileName.Value into the copied profile as it stands, so the padding that got the name through the check is also what the caller receives. The header comment says the upload is enabled only while the name is not blank, which deals with a name made of nothing but spaces. Nothing I can point to in the check or in the result deals with spaces around a real name.

Take a group list holding "Prod" and a text box holding "Prod ". Today Contains compares "Prod " with "Prod", finds no match, the dialog closes with a true result, and GetResult returns a profile named "Prod ". With the new check the typed text becomes "Prod" first, it matches the entry, the message callback runs with the duplicated-name text and the dialog stays open. With a free name such as " Test", today's result is " Test" and the new one is "Test".

The obvious small fix is to trim only the typed name before calling Contains. That has a hole, because padded names could already have been accepted, so the list may well contain "Prod ". If I trim only the input, typing "Prod " against that entry would compare "Prod" with "Prod " and pass, although today it is correctly rejected as an exact match. So both sides have to go through the same normalisation, and the check becomes an Any over the list with each entry stripped before the comparison.

Stripping both sides also covers the reverse case. With "Prod " in the list and "Prod" typed, today's check passes and the user gets two profiles that look the same. After the change it is refused. This is stricter than before for anyone who already has a padded entry, but it is what the rule is meant to say, and the user can simply pick another name.

I want to leave case alone. The existing comment states outright that "prod" passes when "Prod" is in the list, which reads as a known property of the dialog and not an accident. I use an ordinal comparison so that this stays true, and I keep the statement in the comment. Whitespace inside a name is also left as typed: "Prod East" with one space and with two are visibly different, and collapsing them would rewrite what the user asked for.

There is a choice about where the cleaned name lives. I could trim once in the check and again in GetResult, but then two places must agree for ever, and GetResult would still read the binding at the moment it is called, not at the moment the name was checked. I prefer to take the name from the binding once in the upload handler, check that value, and keep it in _acceptedName. GetResult then writes that field, so the name returned is by construction the name that passed.

With that field in place, a separate IsAccept flag would be a second piece of state describing the same fact. I make IsAccept a read-only property that is true when _acceptedName is not null. The handler sets the name before it sets DialogResult and closes the window, keeping the order the current comment insists on, and Cancel clears it to null where it used to set the flag to false. The dialog can then not count as accepted without a name to return.

I considered writing the trimmed text back into ProfileName as well, or trimming on every change of the property. Trimming while the user types would fight them, since the space in "Prod East" is trailing for a moment. Writing it back on upload gains nothing: on success the window closes, and on a duplicate it is kinder to leave the text box as the user left it. The property stays a mirror of the input and the cleaned value is kept apart.

A null entry in the list deserves a thought, because Contains tolerates one and a bare Trim on each entry would throw. The helper maps null to an empty string, and an enabled upload always has a non-blank name, so such an entry never matches anything. The list itself is still read only when the upload runs, so a caller that hands over a lazy or changing sequence sees the same timing as before.

MainWindowService builds this view model with the dialog, the profile and the group names, and the constructor signature does not move, so that call still compiles. What it can notice is a returned name without surrounding whitespace, and a refusal where a padded variant used to pass. A loaded profile whose own name is padded also comes back stripped if the user accepts it. The intervals are written from their bindings as before.

Tests should pin the pairs down: list "Prod" with input "Prod ", list "Prod " with input "Prod", and list "Prod " with input "Prod " are all refused with the message and no acceptance. List "Prod" with "prod" is accepted. Input " Test" yields "Test" from GetResult, and changing ProfileName after acceptance does not alter that name. A cancel still gives false and the default. Setting DialogResult needs a window that is really shown as a dialog, so these probably belong in a test that runs on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Edits a deep copy of one Azure profile in a modal dialog. The constructor loads the profile's
  * name and four interval values into bindable properties. UploadCommand is enabled only while the
- * name is not blank; when run, it rejects names already in the supplied group list, otherwise it
- * marks the dialog accepted and closes the owner window with a true result. CloseCommand closes
- * the window with a false result. After the window closes, GetResult writes the edited values into
- * the copy and returns it, but only if the dialog was accepted.
+ * name is not blank; when run, it strips the whitespace around the name and rejects it if the
+ * supplied group list already holds that name, padded or not. Otherwise it keeps the stripped name
+ * as the accepted one and closes the owner window with a true result. CloseCommand closes the
+ * window with a false result. After the window closes, GetResult writes the accepted name and the
+ * edited intervals into the copy and returns it, but only if the dialog was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     public ReactiveCommand UploadCommand { get; }
 
     private ConfigurationSectionAzureProfile AzureProfile { get; }
-    private bool IsAccept { get; set; }
+    // Derived from the accepted name, so the dialog never counts as accepted without a name that
+    // went through the duplicate check.
+    private bool IsAccept => _acceptedName != null;
     private readonly Window _ownerWindow;
     private readonly IEnumerable<string> _existGroupList;
+    // The name exactly as UploadCommand checked it, without surrounding whitespace. It is null
+    // until the dialog is accepted, and again after a cancel.
+    private string _acceptedName;
     public AzureProfileDialogViewModel(Window ownerWindow,
                                        ConfigurationSectionAzureProfile azureProfile,
                                        IEnumerable<string> groupNames,
@@ -56,7 +62,10 @@
                                    .ToReactiveCommand();
         UploadCommand.Subscribe(() =>
         {
-            var (isValid,message) = CheckSettingsValid();
+            // The name is read from the binding once, so that the value checked here is also the
+            // value that GetResult returns.
+            var profileName = NormalizeName(ProfileName.Value);
+            var (isValid, message) = CheckSettingsValid(profileName);
             if (!isValid)
             {
                 // On a duplicate name the dialog stays open and only the message callback runs;
@@ -64,24 +73,39 @@
                 showMessage?.Invoke(message);
                 return;
             }
-            // IsAccept is set before closing because GetResult reads it after the window is gone.
-            IsAccept = true;
+            // The accepted name is set before closing because GetResult reads it, and IsAccept
+            // with it, after the window is gone.
+            _acceptedName = profileName;
             _ownerWindow.DialogResult = true;
             _ownerWindow.Close();
         });
         CloseCommand.Subscribe(Cancel);
     }
 
-    private (bool isValid, string message) CheckSettingsValid()
+    private static string NormalizeName(string name)
     {
-        // Contains uses default string equality, which is case-sensitive: with "Prod" in the list,
-        // "Prod" is rejected but "prod" passes.
-        return _existGroupList.Contains(ProfileName.Value) ? (false, Resources.Message_Error_DuplicatedProfileName) : (true, string.Empty);
+        // Only the whitespace around the name goes; "Prod East" keeps its inner space. A null list
+        // entry becomes an empty name, which never matches the non-blank name of an enabled upload.
+        return name?.Trim() ?? string.Empty;
+    }
+
+    private (bool isValid, string message) CheckSettingsValid(string profileName)
+    {
+        // The list entries are normalized as well, because a padded name may already be in use:
+        // "Prod" and "Prod " are duplicates whichever of them is in the list.
+        // The comparison is case-sensitive: with "Prod" in the list, "prod" passes.
+        var isDuplicated = _existGroupList.Any(
+            groupName => string.Equals(NormalizeName(groupName), profileName, StringComparison.Ordinal));
+
+        return isDuplicated
+            ? (false, Resources.Message_Error_DuplicatedProfileName)
+            : (true, string.Empty);
     }
 
     private void Cancel()
     {
-        IsAccept = false;
+        // Without an accepted name IsAccept is false, and GetResult returns nothing.
+        _acceptedName = null;
         _ownerWindow.DialogResult = false;
         _ownerWindow.Close();
     }
@@ -94,9 +118,10 @@
             return (false, default);
         }
 
-        // The values are copied into the deep copy only here, so the returned object reflects the
-        // bindings at the moment GetResult is called.
-        ConfigurationPropertySetHelper.CheckAndSet(AzureProfile, ap => ap.ProfileName, ProfileName.Value);
+        // The values are copied into the deep copy only here. The intervals reflect the bindings at
+        // the moment GetResult is called; the name is the one that passed the duplicate check, so a
+        // later change of ProfileName cannot bring an unchecked name into the result.
+        ConfigurationPropertySetHelper.CheckAndSet(AzureProfile, ap => ap.ProfileName, _acceptedName);
         ConfigurationPropertySetHelper.CheckAndSet(AzureProfile, ap => ap.ConnectionPollingInterval, AzurePollingPeriod.Value);
         ConfigurationPropertySetHelper.CheckAndSet(AzureProfile, ap => ap.ConnectionLogInterval, DeviceLogPeriod.Value);
         ConfigurationPropertySetHelper.CheckAndSet(AzureProfile, ap => ap.ClientNetworkInterval, NetworkPeriod.Value);
